Seed is meant to give every test the same customers and products, but it only inserts rows whose key is missing. If an earlier test renamed customer 1, or moved product 12 to another customer, the row keeps that changed value. The next test then starts from whatever the previous one left behind, and its outcome depends on test order. Seeding should put customers 1 and 2 and products 10, 11 and 12 back to their seeded values on every run, whether those rows are missing or were changed. It should still leave other rows alone.

Right now Insert builds `INSERT INTO dbo."T" VALUES (@p0, ...) ON CONFLICT DO NOTHING`. When a row with the same key already exists, PostgreSQL simply drops the new one. That makes Seed safe to call repeatedly, which the header comment promises. It also means Seed cannot repair a seeded row that a test has modified. The summary on Seed says the tests get "Customers 1 Ann and 2 Bob; products 10 Pen and 11 Ink of Ann, 12 Cup of Bob", but that only holds the first time.

Take one example. A test changes customer 1's name to "Annie". Under the current lines, the next Seed runs `INSERT ... VALUES (1, 'Ann') ON CONFLICT DO NOTHING`, which conflicts on the key and does nothing. Rows("Customers") then returns "1 Annie" and "2 Bob". Products behave the same way: if product 12 was moved to customer 1, Seed leaves it as "12 Cup 1". With the fix, the conflict turns into an update, so Rows("Customers") returns "1 Ann" and "2 Bob" again, and product 12 returns as "12 Cup 2".

PostgreSQL's upsert fits this well: `ON CONFLICT (key) DO UPDATE SET col = EXCLUDED.col`. It needs two things the present statement lacks, which are the name of the key column and the names of the other columns. I don't want to hard-code names per table. Seed passes only a table name and values, and the web-side XML spells the key as Id for customers and ID for products, so I can't be sure of the database spellings. Instead I read the names from the table itself. `SELECT * FROM dbo."T" LIMIT 0` returns no rows but still carries the field names in table order, and reader.GetName gives them. This uses the same kind of query and reader that Rows already uses, so it needs no new library.

I take the first column as the key. Rows already orders by column 1 and describes that as key order, so the table's primary key is probably its first column. ON CONFLICT with an explicit column needs a unique constraint on that column, and that still has to hold for both tables. Today the bare ON CONFLICT catches any unique violation. The new form targets only the key, so a clash on some other unique column would now raise an error instead of being ignored. For these seed rows that seems acceptable, and probably desirable.

Once I have the names, I also give the INSERT an explicit column list built from the first values.Length columns. The values still have to follow the table's column order, because that is where the names come from. The comment in Insert says "with no column list", which will no longer be true, so I reword it. If a table has only one column there is nothing to update, and PostgreSQL rejects an empty SET list. For that case I keep DO NOTHING, scoped to the key column.

I considered deleting the seeded keys first and inserting them fresh. Products reference Customers, so deleting customer 1 would either fail or cascade into other rows, depending on the constraint. That is fragile and could delete data other tests rely on. Deleting every row in both tables would go further than the task: Seed would start wiping rows that tests added, which the task says to leave alone. An update on conflict touches exactly the five seeded keys.

Each column lookup opens a reader on the same connection. Npgsql allows only one open reader per connection, so the lookup has to dispose its reader before the INSERT command runs. A using block around the lookup takes care of that. This costs one extra round trip per seeded row, which is negligible for five rows. The column names are quoted with double quotes, the same way the table name already is, because the tables use mixed-case identifiers.

Nothing a caller uses changes shape. Seed still takes no arguments, Rows is untouched, and WebServer stays the same. The only observable difference is that, after Seed, the seeded keys carry their seeded values rather than whatever an earlier test left there. The ClientTests count of customers is unaffected, because rows are updated in place and not added.

A test that pins this down would overwrite customer 1's name and product 12's CustomerID directly through SQL, call Database.Seed, and then assert that Rows("Customers") starts with "1 Ann" and that Rows("Products") contains "12 Cup 2". Calling Seed twice in a row should still succeed and leave the same rows.

@@ -2,7 +2,8 @@
  * Gives the tests a fixed set of rows in the PostgreSQL database the web server reads, and a
  * plain-text view of any table. Seed and Rows each open their own connection through Open, which
  * takes the provider part of the configured entity connection string. Seed inserts through Insert,
- * which skips rows that already exist, so seeding can run before every test.
+ * which puts the seeded values back into rows that already exist, so seeding can run before every
+ * test and each test starts from the same rows whatever the tests before it changed.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,7 +21,10 @@
         /// </summary>
         public const string WebServer = "http://127.0.0.1:8080/";
 
-        /// <summary>Customers 1 Ann and 2 Bob; products 10 Pen and 11 Ink of Ann, 12 Cup of Bob.</summary>
+        /// <summary>
+        /// Customers 1 Ann and 2 Bob; products 10 Pen and 11 Ink of Ann, 12 Cup of Bob. Rows with
+        /// these keys that a test changed get these values again; other rows are left alone.
+        /// </summary>
         public static void Seed()
         {
             using (NpgsqlConnection connection = Open())
@@ -62,10 +66,18 @@
 
         private static void Insert(NpgsqlConnection connection, string table, params object[] values)
         {
-            // For Products with 10, "Pen", 1 this gives "@p0, @p1, @p2". With no column list, the
-            // values must follow the table's column order.
+            // For Products with 10, "Pen", 1 this gives "@p0, @p1, @p2". The column list is taken
+            // from the table in its own order, so the values must still follow that order.
             string parameters = string.Join(", ", values.Select((value, i) => "@p" + i));
-            using (var command = new NpgsqlCommand($"INSERT INTO dbo.\"{table}\" VALUES ({parameters}) ON CONFLICT DO NOTHING", connection))
+            // The first column is the key. A row with that key gets the seeded values back instead
+            // of keeping what an earlier test left in it.
+            List<string> columns = Columns(connection, table).Take(values.Length).ToList();
+            string key = Quote(columns[0]);
+            string onConflict = columns.Count > 1
+                ? $"ON CONFLICT ({key}) DO UPDATE SET " + string.Join(", ", columns.Skip(1).Select(c => $"{Quote(c)} = EXCLUDED.{Quote(c)}"))
+                : $"ON CONFLICT ({key}) DO NOTHING";
+            string list = string.Join(", ", columns.Select(Quote));
+            using (var command = new NpgsqlCommand($"INSERT INTO dbo.\"{table}\" ({list}) VALUES ({parameters}) {onConflict}", connection))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -74,5 +86,20 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static List<string> Columns(NpgsqlConnection connection, string table)
+        {
+            // An empty result still carries the column names in the table's order. The reader is
+            // closed before the insert runs, as the connection takes one reader at a time.
+            using (var reader = new NpgsqlCommand($"SELECT * FROM dbo.\"{table}\" LIMIT 0", connection).ExecuteReader())
+            {
+                return Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
+            }
+        }
+
+        private static string Quote(string column)
+        {
+            return "\"" + column + "\"";
+        }
     }
 }
